The grid editor tests each repeat the same steps to open their windows, reach the UI thread and close the windows again. The closing step is skipped as soon as a check fails, so one failing test leaves its windows open behind the next. The comparison of document rows with grid rows is also spelled out by hand each time, and in places it looks at only one cell or at a row count. Please remove this repetition, have the windows closed whether a test passes or fails, and keep every check at least as strict as today.

All four tests have the same frame. Each calls Show with an optional setup and one or two documents, takes a and sometimes b out of the returned array, passes a block to UiTestHelper.OnUi, and finally calls Close(editors). Only the setup, the documents and the block differ. The rest is copied, and every new test of this editor has to copy it again.

The copy carries a weakness as well. Close(editors) is an ordinary statement after the OnUi call, so it runs only when nothing before it throws. Nearly all the assertions sit inside the OnUi block, and a failing one probably surfaces from OnUi on the test's own thread. In that case Close is never reached, and the shown windows, probably with the message loop behind them, outlive the test.

The test about refused input has one more way to miss the close. It compares sink.Messages after OnUi returns but before Close(editors), so a wrong message text also leaves the window open. That test most needs a guaranteed close, because it has two separate points where an assertion can stop it.

The second repetition is in the checks. Several places first compare Xml(a) or Xml(b) with a joined string, then compare the grid with the same names written again as an array, through a long Cast and Select over the rows. The reader has to match "a,b,c" against the array by eye to see that both lines state one fact: the document and the grid agree after the command.

The shorter forms of that pair are weaker than they look. After undoing the edit of v, the document is compared as "1,2,3", but the grid is checked only at row 1, which must hold "2". If undo also damaged row 0 so that the column read 7, 2, 3, the present lines would pass. Compared as a whole column, the grid gives "7,2,3" against "1,2,3" and the test fails, as it should.

The cut step has a similar gap. The document must read "c", while the grid need only have a row count of 1. A grid that kept the row named b and dropped c would satisfy that. Joining the name cells gives "b" against the expected "c", which fails. A correct grid gives "c", and since two rows would put a comma in the text, the old count of one row is still implied.

For the frame I want one method, Run, that takes the setup, the test body and the documents. It calls Show, runs the body through UiTestHelper.OnUi on the first editor, and calls Close in a finally block. Show stays outside the try, because if it throws there is no array of editors to close. The documents come last so they can stay a params array, as they are for Show.

The body receives the whole array, not one or two editors as separate parameters. Two tests use a pair of windows and two use one, so separate parameters would need two variants or an unused argument. With the array, each body opens with the familiar declaration of a, or of a and b, and the lines below it can stay as they are, at the same indentation.

I considered an IDisposable wrapper around the editors. It would also guarantee the close, but each test would still need its own OnUi call, so half the repetition would stay, and it would add a type for four callers. A try and finally written into each test would be worse, since it would lengthen the part that is already copied. A method taking the body removes both at once.

For the checks I want AssertRows, which takes the editor, the expected text and an attribute that defaults to name, just like Xml. It compares the document through Xml and then the grid's cells of the same column, joined with the same comma. I cast each cell value to string instead of letting Join format it: today's comparisons are against the values themselves, and a number formatted as "2" should not begin to pass as the string "2".

I use AssertRows only where a test already looks at both sides. The other assertions, such as "x,a,c" for the second window after a paste, stay on Xml alone. The Deleted attribute in the marking test is the clearest reason: nothing in that test says the grid has a column of that name, and a lookup of a missing column would fail for a cause unrelated to marking. Widening those checks is a separate question that needs the editor's behaviour confirmed first.

In the refused-input test the message comparison moves to the end of the body. It still comes after both Type calls and after the checks on the document and on CanUndo, and before the window closes, so it sees the same moment as now. The two expected texts and their order stay exactly the same. Leaving it after Run would place it after the close, where a message raised while closing would count too, and that is not what the test is about.

One edge remains with a finally block: if closing itself throws after a failed assertion, the second exception hides the first. That is probably rare, and it would point to a real fault in closing. Catching it would hide such a fault when the test body passes, so I leave it alone. On the passing path the sequence is what it is today: show, body on the UI thread, then Close as a separate call.

No command sequence changes, so what these tests pin down stays: undo and redo of an edit, copy, cut, delete, marking, and the order of pasted rows. The comparison after redo gains the same full-column view, with "1,22,3" expected on both sides where the grid was checked only for "22" in one cell. To confirm the close, it is enough to break one expected text locally and see that the windows go away while the assertion is still the error shown.

@@ -84,22 +84,45 @@
 			return string.Join(",", editor.RootDataElement.ChildNodes.OfType<XmlElement>().Select(e => e.GetAttribute(attribute)));
 		}
 
+		/// <summary>
+		/// Asserts the attribute of every row, in order, in the document and in the grid alike.
+		/// </summary>
+		private static void AssertRows(GridViewEditor editor, string expected, string attribute = "name")
+		{
+			Assert.Equal(expected, Xml(editor, attribute));
+			Assert.Equal(expected, string.Join(",", editor.GridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[attribute].Value)));
+		}
+
+		/// <summary>
+		/// Shows the documents, runs the test on the thread of their editors and closes the windows, also when the test fails.
+		/// </summary>
+		private static void Run(Action<GridViewEditor> setup, Action<GridViewEditor[]> test, params string[] documents)
+		{
+			GridViewEditor[] editors = Show(setup, documents);
+			try
+			{
+				UiTestHelper.OnUi(editors[0], () => test(editors));
+			}
+			finally
+			{
+				Close(editors);
+			}
+		}
+
 		[Fact]
 		public void EditCopyPasteCutMoveDeleteNewWithUndoAndRedo()
 		{
-			GridViewEditor[] editors = Show(e => e.UniqueKeyColumns.Add("name"), Rows, "<rows><row name='x' v='9'/></rows>");
-			GridViewEditor a = editors[0], b = editors[1];
-			UiTestHelper.OnUi(a, () =>
-			{
+			Run(e => e.UniqueKeyColumns.Add("name"), editors =>
+			{
+				GridViewEditor a = editors[0], b = editors[1];
+
 				// Edit a cell: the attribute changes; Undo and Redo take it back and set it again, in the grid too.
 				Type(a, 1, "v", "22");
 				Assert.Equal("1,22,3", Xml(a, "v"));
 				Assert.True(Send(a, new EditUndoCommand()));
-				Assert.Equal("1,2,3", Xml(a, "v"));
-				Assert.Equal("2", a.GridView.Rows[1].Cells["v"].Value);
+				AssertRows(a, "1,2,3", "v");
 				Send(a, new EditRedoCommand());
-				Assert.Equal("1,22,3", Xml(a, "v"));
-				Assert.Equal("22", a.GridView.Rows[1].Cells["v"].Value);
+				AssertRows(a, "1,22,3", "v");
 
 				// Copy two rows, change the selection, paste into the other window: the copied rows, appended in order.
 				Select(a, 2, 0);
@@ -118,19 +141,16 @@
 				Send(a, new EditCutCommand());
 				Send(b, new EditPasteCommand());
 				Assert.Equal("x,a,c,a,b", Xml(b));
-				Assert.Equal("c", Xml(a));
-				Assert.Equal(1, a.GridView.Rows.Count);
+				AssertRows(a, "c");
 				Send(a, new EditUndoCommand());
-				Assert.Equal("a,b,c", Xml(a));
-				Assert.Equal(new[] { "a", "b", "c" }, a.GridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value));
+				AssertRows(a, "a,b,c");
 
 				// Delete two rows; undo puts them back at their places; redo removes them again.
 				Select(a, 2, 0);
 				Send(a, new EditDeleteCommand());
 				Assert.Equal("b", Xml(a));
 				Send(a, new EditUndoCommand());
-				Assert.Equal("a,b,c", Xml(a));
-				Assert.Equal(new[] { "a", "b", "c" }, a.GridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value));
+				AssertRows(a, "a,b,c");
 				Send(a, new EditRedoCommand());
 				Assert.Equal("b", Xml(a));
 
@@ -147,8 +167,7 @@
 				a.GridView.EditingControl.Text = "d";
 				a.GridView.EndEdit();
 				Assert.Equal("b,New,d", Xml(a));
-			});
-			Close(editors);
+			}, Rows, "<rows><row name='x' v='9'/></rows>");
 		}
 
 		[Fact]
@@ -156,33 +175,30 @@
 		{
 			using (MessageSink sink = new MessageSink())
 			{
-				GridViewEditor[] editors = Show(e =>
+				Run(e =>
 				{
 					e.UniqueKeyColumns.Add("name");
 					e.RestrictedChars["name"] = new[] { '/' };
-				}, Rows);
-				GridViewEditor a = editors[0];
-				UiTestHelper.OnUi(a, () =>
+				}, editors =>
 				{
+					GridViewEditor a = editors[0];
 					Type(a, 0, "name", "a/b");
 					Type(a, 0, "name", "b");
 					a.GridView.CancelEdit();
 					a.GridView.EndEdit();
 					Assert.Equal("a,b,c", Xml(a));
 					Assert.False(a.OperationManager.CanUndo);
-				});
-				Assert.Equal(new[] { "The name \"a/b\" contains an invalid character ( / )", "The name \"b\" is not unique" }, sink.Messages);
-				Close(editors);
+					Assert.Equal(new[] { "The name \"a/b\" contains an invalid character ( / )", "The name \"b\" is not unique" }, sink.Messages);
+				}, Rows);
 			}
 		}
 
 		[Fact]
 		public void MarkDeletedMarksEveryRowInOneStep()
 		{
-			GridViewEditor[] editors = Show(e => e.MarkDeleted = true, Rows);
-			GridViewEditor a = editors[0];
-			UiTestHelper.OnUi(a, () =>
-			{
+			Run(e => e.MarkDeleted = true, editors =>
+			{
+				GridViewEditor a = editors[0];
 				Select(a, 0, 2);
 				Send(a, new EditDeleteCommand());
 				Assert.Equal("true,,true", Xml(a, "Deleted"));
@@ -192,27 +208,23 @@
 				Assert.False(a.OperationManager.CanUndo);
 				Send(a, new EditRedoCommand());
 				Assert.Equal("true,,true", Xml(a, "Deleted"));
-			});
-			Close(editors);
+			}, Rows);
 		}
 
 		[Fact]
 		public void SelectedRowsKeepTheirOrderThroughPasteUndoAndRedo()
 		{
-			GridViewEditor[] editors = Show(null, Rows, "<rows/>");
-			GridViewEditor a = editors[0], b = editors[1];
-			UiTestHelper.OnUi(a, () =>
-			{
+			Run(null, editors =>
+			{
+				GridViewEditor a = editors[0], b = editors[1];
 				Send(a, new EditSelectAllCommand());
 				Send(a, new EditCopyCommand());
 				Send(b, new EditPasteCommand());
 				Assert.Equal("a,b,c", Xml(b));
 				Send(b, new EditUndoCommand());
 				Send(b, new EditRedoCommand());
-				Assert.Equal("a,b,c", Xml(b));
-				Assert.Equal(new[] { "a", "b", "c" }, b.GridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value));
-			});
-			Close(editors);
+				AssertRows(b, "a,b,c");
+			}, Rows, "<rows/>");
 		}
 	}
 }
